Whoever creates the tracking attempt notification can supply callbacks for opening settings and opening the tracking history, but gets no word when the user simply closes the balloon with its close button. Let the creator optionally be told about such a plain dismissal, so it can react to it. Following either command must not count as a dismissal, and creators that ask for nothing must see no difference.

The control offers two public callback fields, OpenSettingView and OpenReportsTrackingHistory, and both belong to commands. The close button's handler, ButtonClose_Click, finds the parent taskbar icon, calls CloseBalloon and ends there. A creator therefore cannot tell that a user has seen the notice and put it away, which is a third answer the user can give. I want a third optional callback, Dismissed, declared beside the other two and null by default.

The difficulty is that ButtonClose_Click serves two purposes: it is the button's handler, and both commands reuse it to close the balloon first. If it always ran the new callback, opening settings would also be announced as a dismissal. The commands already call it with a null sender, while WPF passes the clicked element for a real click, so the sender separates the two cases without another field or method. The alternative is to move the closing into a helper and have the commands call that; it is tidier in the abstract, but touches both commands for the same result. The price of my choice is that null now carries meaning, so the comment saying the handler uses neither argument has to change, and the handler's summary should state the rule.

Where the callback runs matters too. Inside the existing try, an exception from the creator's code would land in the catch that closes the balloon a second time and would be logged as a closing failure. I put it after that block, in its own try, logged under its own text. If the first close throws and the retry succeeds, the callback still runs; if the retry throws as well, the exception leaves the handler as it does today and the callback is not reached. With no parent taskbar icon the close does nothing, yet a click still reports the dismissal, since the user did press the button.

Take a creator that sets Dismissed to increment a counter starting at 0. Today there is nothing to assign, and a click only closes the balloon. With the new lines, a click arrives with a non-null sender, the balloon is closed and the counter becomes 1. When a command calls the handler with null, the balloon closes, the handler returns early and the counter stays 0. The dashboard settings code that builds the control from a count and a message compiles as before, and with Dismissed left null its click only closes.

A balloon that goes away because its timer runs out does not pass through this handler, so it is not reported, and the field's summary says so. A test should pin down one call per button click, none for either command, and no second close when the callback throws. I still have to check in the markup that no element bound to a command also has ButtonClose_Click as its click handler, because that would report a dismissal as well.

@@ -28,6 +28,12 @@
         public Action OpenSettingView = null;
         public Action OpenReportsTrackingHistory = null;
 
+        /// <summary>
+        /// Optional callback that runs after the user closes the balloon with the close button.
+        /// It does not run when a command closes the balloon or when the balloon times out.
+        /// </summary>
+        public Action Dismissed = null;
+
         int _trackingAttempt;
         private string _message;
         private string _message1;
@@ -38,7 +44,8 @@
             get
             {
                 // Each read of the property builds a new DelegateCommand. ButtonClose_Click is
-                // called with a null sender and null args because it uses neither.
+                // called with a null sender so that it closes the balloon without running
+                // Dismissed; it does not use the args.
                 var command = new DelegateCommand()
                 {
                     CommandAction = () =>
@@ -177,7 +184,8 @@
 
         /// <summary>
         /// This close handler is also reused by both commands. If closing throws, the catch logs
-        /// and then calls CloseBalloon a second time.
+        /// and then calls CloseBalloon a second time. A null sender means that a command is
+        /// closing the balloon; only a real button click goes on to run Dismissed.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
@@ -193,6 +201,21 @@
                 taskbarIcon?.CloseBalloon();
             }
 
+            if (sender == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Kept apart from the closing above, so an error in the callback does not close
+                // the balloon a second time.
+                Dismissed?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ex.WriteLogEntries("TrackingAttemptNotification => Dismissed");
+            }
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
